A map layer carries a minimum zoom, a maximum zoom and a visibility mode, but nothing on it says whether those limits allow the layer at a given zoom. Anyone who needs that answer has to combine three properties by hand, and must remember that an always visible layer is not subject to the limits. Please let the layer class answer the question itself for a zoom value. Limits should be inclusive and should not reject a zoom that misses one only through floating point rounding. The existing properties and their defaults must stay as they are.

The layer exposes MinZoom, MaxZoom and VisibilityMode as three independent values, each simply returning the value of its own Lazy. Nothing ties them together, although they are only meaningful in combination. The class holds all the facts needed to say whether a zoom is acceptable, yet the rule for combining them has to be worked out again wherever it is needed.

The rule is easy to get wrong because of the defaults. The constructor comment says that an unset layer has a minimum zoom of 50, a maximum of 200, and is always visible. So a layer whose author has configured nothing still reports limits. Code that compares a zoom of 250 with MinZoom and MaxZoom concludes that the layer is out of range, although its mode says it is always visible. A method that looked only at the limits would preserve that trap, so the mode has to be part of the answer.

I therefore want one public method on the base class, AllowsZoom, that takes a zoom and returns a bool. It checks the mode first: for MapVisibilityMode.Visible it returns true. For any other mode it compares the zoom with both limits, inclusively. With the default values and a zoom of 250, a hand-written limit comparison gives false while the method gives true. With the same limits and a mode other than Visible, 250 gives false, and 50, 120 and 200 all give true.

Checking the mode first also fits the way the class evaluates things. The limits are lazy, and reading MinZoom or MaxZoom runs an expression in the layer's scope the first time. An always visible layer has no use for either result, so returning early leaves those expressions untouched. In the other case the lower limit is read first, and a zoom that fails it never causes the upper one to be evaluated. Once a value has been read it comes from the Lazy, so repeated calls during rendering cost little.

The boundaries need some care. A zoom is often obtained by multiplying a scale factor by 100, and 1.1 times 100 in double arithmetic is 110.00000000000001. Against a maximum of 110 an exact comparison says false, and the layer disappears at precisely the zoom its author named. I allow a small tolerance of 0.000001 on each side, which makes that input pass. It is far too small to blur a real difference: with a minimum of 50, a zoom of 49.9 is still refused. A private constant is enough for this, since I see no reason for a layer to tune it.

I considered returning a full answer to whether the layer is drawn, but I prefer the narrower question. The mode probably has a value that hides a layer regardless of zoom, and the method does not single it out. A true result for a mode other than Visible therefore means only that the limits do not stand in the way, and the documentation has to say that VisibilityMode must still be consulted for hiding. The name speaks of allowing a zoom rather than of being visible for the same reason.

Two odd inputs deserve a decision. The limits come from separate expressions, so a report can produce a minimum above its maximum. I do not swap them: MinZoom and MaxZoom would keep reporting the original order, and the method would then disagree with its own properties. Such a range simply allows nothing, apart from the sliver the tolerance covers. A zoom that is not a number fails both comparisons and is refused unless the layer is always visible. Writing the test as two positive comparisons joined by a logical and gives this without a special branch.

Existing users are not disturbed. MapTileLayer and MapVectorLayer derive from this class and inherit the method without any change to their constructors, provided neither already has a member of that name, which is still to be checked. Map works with layers through IMapLayer, and I leave that interface alone, so code holding only the interface needs the class type to ask the question. Extending the interface would oblige every other implementation to follow, which is a larger decision.

Tests should pin down the inclusive ends, a value clearly outside each end, the 1.1 times 100 case against a maximum of 110, and a reversed pair such as 200 and 50 refusing 120. They should also check that an always visible layer accepts 250 with default limits, and that the evaluator is not asked for either limit in that case. The last check matters because a later reordering of the conditions would keep every result correct while quietly bringing the extra evaluations back.

@@ -7,7 +7,8 @@
 namespace GrapeCity.ActiveReports.Rendering.Components.Map
 {
 	/// <summary>
-	/// Represents a Cartographic layer of a rendered map.
+	/// Represents a Cartographic layer of a rendered map and tells whether its zoom limits
+	/// allow it at a given zoom.
 	/// </summary>
 	/// <remarks>
 	/// For the list of classes and their members you should use on Section Report, see <see cref="ActiveReports.Export.Rdlx.Section.Extensibility"/>.
@@ -26,6 +27,12 @@
 		private readonly Lazy<double> _transparency;
 
 		private readonly Lazy<MapVisibilityMode> _visibilityMode;
+
+		/// <summary>
+		/// Slack applied to both zoom limits, so that a zoom computed from a scale factor is not
+		/// rejected at a limit because of floating point rounding (1.1 * 100 is slightly above 110).
+		/// </summary>
+		private const double ZoomTolerance = 0.000001;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapLayer"/> class.
@@ -48,7 +55,8 @@
 			// evaluate any expression.
 			Name = definition.Name;
 			// Defaults when unset: minimum zoom 50, maximum zoom 200, transparency 0, and always
-			// visible.
+			// visible. The default zoom limits therefore restrict nothing until the visibility mode
+			// is set to something else, see AllowsZoom.
 			_minZoom = new Lazy<double>(() => layerScope.Evaluate(definition.MinimumZoom, 50.0));
 			_maxZoom = new Lazy<double>(() => layerScope.Evaluate(definition.MaximumZoom, 200.0));
 			_transparency = new Lazy<double>(() => layerScope.Evaluate(definition.Transparency, 0.0));
@@ -62,8 +70,14 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Gets the smallest zoom, inclusive, allowed by the zoom limits of the layer.
+		/// </summary>
 		public double MinZoom => _minZoom.Value;
 
+		/// <summary>
+		/// Gets the largest zoom, inclusive, allowed by the zoom limits of the layer.
+		/// </summary>
 		public double MaxZoom => _maxZoom.Value;
 
 		/// <summary>
@@ -71,6 +85,28 @@
 		/// choose when to evaluate it.
 		/// </summary>
 		double IMapLayer.Transparency => Transparency.Value;
+
 		public MapVisibilityMode VisibilityMode => _visibilityMode.Value;
+
+		/// <summary>
+		/// Determines whether the zoom limits allow the layer to be shown at the specified zoom.
+		/// </summary>
+		/// <remarks>
+		/// Only the zoom is judged here. A mode that hides the layer regardless of the zoom
+		/// has to be checked through <see cref="VisibilityMode"/>.
+		/// If <see cref="MinZoom"/> is greater than <see cref="MaxZoom"/>, the limits are not swapped.
+		/// </remarks>
+		/// <param name="zoom">The zoom, in the same units as <see cref="MinZoom"/> and <see cref="MaxZoom"/>.</param>
+		/// <returns>
+		/// <c>true</c> if the layer is always visible or the zoom lies within the limits; otherwise, <c>false</c>.
+		/// </returns>
+		public bool AllowsZoom(double zoom)
+		{
+			// The limits do not apply to an always visible layer, so they are not evaluated for it.
+			if (VisibilityMode == MapVisibilityMode.Visible)
+				return true;
+
+			return zoom >= MinZoom - ZoomTolerance && zoom <= MaxZoom + ZoomTolerance;
+		}
 	}
 }
